The nullable value structs exist mainly to carry database columns, yet none of them can take a raw field or hand one back. Each data class repeats its own DBNull check and type conversion when loading, and another check when saving. Forgetting one either throws or stores a placeholder such as 0, false or the current time as real data.

Every struct in this family should be able to load itself from a raw field and give back what belongs in one. DBNull and a null reference both count as null. Existing members and callers must keep working unchanged.

These structs pair a plain value with a null marker, and the place where that pairing matters most is the border with the database. A column there is either DBNull or something convertible, and the struct is meant to hold exactly that distinction. Yet around NullValue, in all seven types, I find nothing that speaks the database's side of it: NullValue builds a null instance from inside the program, and a raw field has no way in or out.

The cost lands on the callers. ApplicationBookingStoreRole tests a column against DBNull, assigns Convert.ToDouble of it to Value, and otherwise calls SetNull. ProjectTask does the mirror image on the way out, choosing between System.DBNull.Value and m_Periodical.Value. Each such line repeats the column name and must pick the right Convert method, and there are probably many of them across the data classes.

What makes a missed check nasty is the number that a null instance carries. IntValue.NullValue is new IntValue(0,true), the boolean one holds false, and the DateTime one holds System.DateTime.Now. Code that writes Value without looking at Null therefore stores a zero, a false or the clock time of the call. None of those looks wrong in a table, so the mistake can survive for a long time.

So I want two operations on each struct: SetDbValue, which takes the raw field, and GetDbValue, which returns an object ready for a column. The struct is the only party that knows both its null marker and its own type, so the choice of conversion belongs there. A caller then says which column it means and nothing else.

I considered one read-write property of type object, which would read more neatly at the call site. I prefer methods. A public read-write property is picked up by things that walk properties, such as XML serialisation or data binding, and a third one on these structs could change what they produce. I do not know whether any of these types is serialised that way, but methods sidestep the question, and SetNull is already a method that callers use.

A shared static helper that takes a field and returns a converted value is the other candidate. It would still need one variant per type, and the caller would still have to route the null case to the right struct. Seven short pairs of methods repeat themselves, but they fit a file in which every struct has its own NullValue, and each can be read without looking elsewhere.

Loading goes through the same two steps that callers use today: SetNull for the null case, an assignment to Value for the rest. I would rather reuse them than write to the fields, so that a loaded instance ends in the same state as one filled by hand. This relies on the Value setter clearing the null state. Existing callers that only assign Value on their load path depend on that too, but it should be confirmed for each struct, because instances get reloaded.

The null reference deserves its own decision. Convert.ToInt32 on a null object returns 0 and does not throw, so testing only for DBNull would quietly turn a missing scalar result into a real zero. ExecuteScalar gives back a null reference when there is no row, so this is an ordinary input. Treating it like DBNull is the only reading that suits a type whose purpose is to tell absent from zero.

Take an int column that holds DBNull. With the present members, a caller that omits the check and writes Convert.ToInt32 of the field gets an InvalidCastException. With the new method, SetDbValue(System.DBNull.Value) leaves Null true, and GetDbValue then returns System.DBNull.Value. If the field is the long 7, SetDbValue stores 7 and GetDbValue returns a boxed int 7.

For the way out, IntValue.NullValue.Value is 0 today and that is what an unguarded save writes, while IntValue.NullValue.GetDbValue() gives System.DBNull.Value. The DateTime case shows the gain best. DateTimeValue.NullValue.Value is the moment of the call, a plausible date that nobody chose, and GetDbValue on the same instance is DBNull whatever time sits underneath. I want its comment to say so.

For the conversions I stay with the System.Convert family, since that is what callers already use for doubles and ints. It brings known behaviour with it: ToInt32 rounds a decimal 2.5 to 2, ToBoolean makes any non-zero number true, and ToSingle narrows a double. Strings follow the current culture. Inventing stricter rules here would make moving a caller over to the new method a change in results, which I do not want.

A field that cannot be converted, such as the text abc for an int, throws the FormatException from Convert. The conversion runs before the assignment to Value, so the instance keeps what it had. I leave the exception alone, because turning a bad column into null would hide corrupt data behind a legitimate state.

Int64Value and LongValue both wrap a long, and both get the same pair with ToInt64; leaving one out would only make people wonder which to use. In GetDbValue one branch has to be cast to object, because DBNull and the member type have no common type for the conditional. Nothing existing changes its signature or result, so the data classes compile as they are and can move over one at a time.

A test should run each struct through DBNull, a null reference and an ordinary value of a neighbouring type, checking Null and Value after each. It should load a real value after a null on the same instance, which pins the setter's behaviour, and check that 0 and false come back as themselves and not as DBNull. Finally it should confirm that GetDbValue on every NullValue is System.DBNull.Value, and that a failed conversion leaves the earlier value in place.

@@ -54,6 +54,26 @@
 		}
 
 		/// <summary>
+		/// Loads a raw database field: DBNull or a null reference gives null, anything else is
+		/// converted to int.
+		/// </summary>
+		public void SetDbValue(object Field)
+		{
+			if (Field==null || Field is System.DBNull)
+				SetNull();
+			else
+				Value=System.Convert.ToInt32(Field);
+		}
+
+		/// <summary>
+		/// What to store in a database field: the number, or DBNull when null.
+		/// </summary>
+		public object GetDbValue()
+		{
+			return m_Null ? (object)System.DBNull.Value : m_Member;
+		}
+
+		/// <summary>
 		/// All null values share one hash, so equal nulls holding different numbers hash alike.
 		/// </summary>
 		public override int GetHashCode()
@@ -116,6 +136,26 @@
 		{
 			get{return new BoolValue(false,true);}
 		}
+
+		/// <summary>
+		/// Loads a raw database field: DBNull or a null reference gives null, and any non-zero
+		/// number gives true.
+		/// </summary>
+		public void SetDbValue(object Field)
+		{
+			if (Field==null || Field is System.DBNull)
+				SetNull();
+			else
+				Value=System.Convert.ToBoolean(Field);
+		}
+
+		/// <summary>
+		/// What to store in a database field: true or false, or DBNull when null.
+		/// </summary>
+		public object GetDbValue()
+		{
+			return m_Null ? (object)System.DBNull.Value : m_Member;
+		}
 		public override int GetHashCode()
 		{
 			return m_Null ? 0 : m_Member.GetHashCode();
@@ -172,6 +212,25 @@
 		public static Int64Value NullValue 
 		{
 			get{return new Int64Value(0L,true);}
+		}
+
+		/// <summary>
+		/// Loads a raw database field; DBNull or a null reference gives null.
+		/// </summary>
+		public void SetDbValue(object Field)
+		{
+			if (Field==null || Field is System.DBNull)
+				SetNull();
+			else
+				Value=System.Convert.ToInt64(Field);
+		}
+
+		/// <summary>
+		/// What to store in a database field: the number, or DBNull when null.
+		/// </summary>
+		public object GetDbValue()
+		{
+			return m_Null ? (object)System.DBNull.Value : m_Member;
 		}
 		public override int GetHashCode()
 		{
@@ -227,6 +286,25 @@
 		{
 			get{return new LongValue(0L,true);}
 		}
+
+		/// <summary>
+		/// Loads a raw database field; DBNull or a null reference gives null.
+		/// </summary>
+		public void SetDbValue(object Field)
+		{
+			if (Field==null || Field is System.DBNull)
+				SetNull();
+			else
+				Value=System.Convert.ToInt64(Field);
+		}
+
+		/// <summary>
+		/// What to store in a database field: the number, or DBNull when null.
+		/// </summary>
+		public object GetDbValue()
+		{
+			return m_Null ? (object)System.DBNull.Value : m_Member;
+		}
 		public override int GetHashCode()
 		{
 			return m_Null ? 0 : m_Member.GetHashCode();
@@ -285,6 +363,25 @@
 		{
 			get{return new DoubleValue(0,true);}
 		}
+
+		/// <summary>
+		/// Loads a raw database field; DBNull or a null reference gives null.
+		/// </summary>
+		public void SetDbValue(object Field)
+		{
+			if (Field==null || Field is System.DBNull)
+				SetNull();
+			else
+				Value=System.Convert.ToDouble(Field);
+		}
+
+		/// <summary>
+		/// What to store in a database field: the number, or DBNull when null.
+		/// </summary>
+		public object GetDbValue()
+		{
+			return m_Null ? (object)System.DBNull.Value : m_Member;
+		}
 		public override int GetHashCode()
 		{
 			return m_Null ? 0 : m_Member.GetHashCode();
@@ -339,6 +436,26 @@
 		{
 			get{return new FloatValue(0,true);}
 		}
+
+		/// <summary>
+		/// Loads a raw database field: DBNull or a null reference gives null, and a double is
+		/// narrowed to float.
+		/// </summary>
+		public void SetDbValue(object Field)
+		{
+			if (Field==null || Field is System.DBNull)
+				SetNull();
+			else
+				Value=System.Convert.ToSingle(Field);
+		}
+
+		/// <summary>
+		/// What to store in a database field: the number, or DBNull when null.
+		/// </summary>
+		public object GetDbValue()
+		{
+			return m_Null ? (object)System.DBNull.Value : m_Member;
+		}
 		public override int GetHashCode()
 		{
 			return m_Null ? 0 : m_Member.GetHashCode();
@@ -400,6 +517,26 @@
 		{
 			get{return new DateTimeValue(System.DateTime.Now,true);}
 		}
+
+		/// <summary>
+		/// Loads a raw database field; DBNull or a null reference gives null.
+		/// </summary>
+		public void SetDbValue(object Field)
+		{
+			if (Field==null || Field is System.DBNull)
+				SetNull();
+			else
+				Value=System.Convert.ToDateTime(Field);
+		}
+
+		/// <summary>
+		/// What to store in a database field: the date, or DBNull when null, never the time that
+		/// NullValue carries.
+		/// </summary>
+		public object GetDbValue()
+		{
+			return m_Null ? (object)System.DBNull.Value : m_Member;
+		}
 		public override int GetHashCode()
 		{
 			return m_Null ? 0 : m_Member.GetHashCode();
